When a friend is pushed into the user info cache, SetUserInfo repeats the same "only if it was assigned" check for each of seven text fields. The rule is buried in repetition, and a field added later could easily miss it. State the rule once, so each field reads as a simple pairing of source and target. What reaches the cache must stay exactly the same.

SetUserInfo builds a fresh UserInfo, sets its UserID, and then walks through seven string backing fields: code, name, remark, picture, mobile, description and region. Each gets its own four-line block that tests for null and then assigns. The only things that differ are which field is read and which property is written, yet those two names sit inside braces and repeated conditions. The comment above the blocks gives the real rule, that null means never assigned and the property is left out, but the code restates it seven times.

I want the null test in one private static helper that takes the value and an action performing the assignment. Each field then becomes a single line pairing a backing field with a UserInfo property. The pairings that are not obvious, _friendDesc going to UserDesc and _regionDesc going to RegionName, become easier to spot when they line up with the others. The action type lives in the System namespace, so the file also needs that import.

A shorter alternative would be to assign every property directly, perhaps with a null-coalescing fallback to the current value. I reject that because it would run the property setter even for a field nobody assigned. UserInfo probably notes which properties have been set, so that the cache can tell a missing value from a supplied one; if so, touching the setter would change what is merged. Passing an action keeps the setter from being called at all when the value is null. The cost is a closure and a few small delegates per call, which I accept for a method that already allocates a UserInfo and goes through the cache.

Take a friend whose _friendUserName is "A" and whose _remarkName is null. Today the name block runs and UserName becomes "A", while the remark block is skipped and RemarkName is never written. With the helper, the name's action runs with "A" and the remark's action is never invoked, so the result matches. If _remarkName is an empty string instead, it passes the null test both ways and is copied, which matters because that is how a remark gets cleared. The helper must therefore test for null only, not for empty text.

The assignments keep their present order, and the unconditional copies of _status and UserFriendID stay outside the helper, since they deliberately follow a different rule. No public member changes, so code that fills a friend or reads its properties is unaffected. A test should pin three cases: a friend with no text fields assigned sends none of them, one with all seven assigned sends each to its matching property, and an empty remark is still sent. Distinct values per field would catch a crossed pairing, the likeliest slip in this kind of rewrite.

@@ -6,6 +6,7 @@
  * together with the friend status and UserFriendID. The interface methods then derive IDs, a
  * selection key and display titles from these properties.
  */
+using System;
 using JG.AppCore.SQLite;
 
 namespace SELVADEX.BL
@@ -202,41 +203,29 @@
             userInfo.UserID = this.FriendUserID;
             // A null backing field marks a property that was never assigned, and that property is
             // left out of the UserInfo sent on.
-            if (_friendUserCode != null)
-            {
-                userInfo.UserCode = _friendUserCode;
-            }
-            if (_friendUserName != null)
-            {
-                userInfo.UserName = _friendUserName;
-            }
-            if (_remarkName != null)
-            {
-                userInfo.RemarkName = _remarkName;
-            }
-            if (_headPic != null)
-            {
-                userInfo.HeadPic = _headPic;
-            }
-            if (_mobileNo != null)
-            {
-                userInfo.MobileNo = _mobileNo;
-            }
-            if (_friendDesc != null)
-            {
-                userInfo.UserDesc = _friendDesc;
-            }
-            if (_regionDesc != null)
-            {
-                // The friend's region text goes into the cache's RegionName; no region ID is sent
-                // from here.
-                userInfo.RegionName = _regionDesc;
-            }
+            CopyIfAssigned(_friendUserCode, value => userInfo.UserCode = value);
+            CopyIfAssigned(_friendUserName, value => userInfo.UserName = value);
+            CopyIfAssigned(_remarkName, value => userInfo.RemarkName = value);
+            CopyIfAssigned(_headPic, value => userInfo.HeadPic = value);
+            CopyIfAssigned(_mobileNo, value => userInfo.MobileNo = value);
+            CopyIfAssigned(_friendDesc, value => userInfo.UserDesc = value);
+            // The friend's region text goes into the cache's RegionName; no region ID is sent
+            // from here.
+            CopyIfAssigned(_regionDesc, value => userInfo.RegionName = value);
             // Status and UserFriendID are copied unconditionally, replacing the UserInfo
             // constructor's None and -1 defaults even when this friend holds None or 0.
             userInfo.UserFriendStatus = _status;
             userInfo.UserFriendID = UserFriendID;
             UserInfoBL.GetInstance().SetUserInfo(userInfo);
+        }
+
+        private static void CopyIfAssigned(string value, Action<string> copy)
+        {
+            // Only null means "never assigned"; an empty string is a real value and is copied.
+            if (value != null)
+            {
+                copy(value);
+            }
         }
 
         public long GetID()
